The "Mobile Settings" on the FPS controller do nothing. On a phone or tablet the game is still capped at the global target frame rate, whatever the battery level. The label still turns red at the desktop low-FPS threshold instead of the mobile one. The per-battery frame rates and the mobile threshold should take effect on mobile platforms: start from the current battery state and follow it as it drains or charges. Desktop behaviour should stay exactly as it is. Without this, tuning those fields has no effect.

Awake calls SetGlobalFrameRate. That method writes globalTargetFPS to Application.targetFrameRate when the value is positive and logs "Global Target FPS set to …". Nothing else ever touches the target rate. OnEnable always copies lowFPSThreshold into the channel. The class also declares highBatteryFPS, mediumBatteryFPS, lowBatteryFPS, veryLowBatteryFPS and lowFPSThresholdMobile under a "Mobile Settings" header, plus a lastTargetFPS field. None of these is read anywhere. A designer can tune them in the inspector and nothing changes, which is a bug in what the component promises, not a missing nice-to-have.

The cause is simply that the frame-rate decision ignores the platform. I want one place that picks the target: globalTargetFPS off mobile, and a battery-derived value on mobile. Awake will call it in place of SetGlobalFrameRate. The channel threshold likewise goes through a small helper that returns lowFPSThresholdMobile on mobile and lowFPSThreshold otherwise.

For the battery mapping I use what UnityEngine already offers: SystemInfo.batteryLevel (0 to 1, or -1 when unknown) and SystemInfo.batteryStatus. A device that is charging or full gets highBatteryFPS, because there is no reason to throttle a plugged-in device. Otherwise the bands are: above 0.75 gives high, above 0.5 medium, above 0.25 low, and the rest very low. An unknown level (below zero) falls back to globalTargetFPS, so an editor or device without a battery reading behaves as before. The deviceDataSO dependency probably carries device details too, but I do not rely on its shape here. SystemInfo is enough and already belongs to the library the file uses.

A single decision in Awake is not enough on mobile, because the battery drains during a session. Update already has a natural checkpoint: the block that runs once per updateInterval after publishing the reading. On mobile I re-run the decision there. That is where lastTargetFPS earns its place. The method returns early when the computed target equals the last applied one, so Application.targetFrameRate is only written, and the log only emitted, when the band actually changes. I deliberately do not re-evaluate on desktop. Today globalTargetFPS is applied once in Awake. Re-applying it each interval would start overriding anything else that changes the target rate later, and that would be a behaviour change nobody asked for.

The alternative the code hints at is keeping SetGlobalFrameRate and adding a parallel mobile method called from Awake behind a platform check. That splits the "zero or less means leave it alone" rule and the bookkeeping of lastTargetFPS across two places. One method that computes the target, applies the guard and records the applied value keeps the rule in one spot. The old guard stays as it was: a target of zero or less returns without touching Application.targetFrameRate. The log text for desktop keeps the exact "Global Target FPS set to" wording. Mobile logs a separate "Mobile Target FPS set to" line that includes the battery level.

Example on mobile with defaults: battery at 0.6 and discharging. Today the game is capped at 60 and the threshold sent to the channel is 30. With the change the cap becomes mediumBatteryFPS, 75, and the channel gets lowFPSThresholdMobile, 20. When the level later drops to 0.2, the next interval moves the cap to veryLowBatteryFPS, 30, and logs once. Later intervals at the same band do nothing.

Example on desktop with globalTargetFPS 60: Awake computes 60, sees lastTargetFPS at 0, applies 60 and logs "Global Target FPS set to 60", exactly as now. OnEnable still hands lowFPSThreshold to the channel. So a host configured with lowFPSThreshold = 40 keeps getting 40 in the channel, assuming the host does not report itself as a mobile platform, which is probably the case.

Edge cases: a mobile band field set to zero or below leaves the current target rate untouched, consistent with the global rule. Because lastTargetFPS is not updated in that case, a later valid band still applies. Charging status takes priority over level, so plugging in at 10% raises the cap on the next interval. The threshold is still pushed only in OnEnable, since it depends on the platform and not on the battery, so it need not be re-sent each interval. The comments in Awake, OnEnable and Update need updating so they describe the mobile path rather than claiming the global value is always used.

For tests, I would pin down the band boundaries: exactly 0.75 maps to medium and exactly 0.25 maps to very low, because the comparisons are strict. Also worth pinning: -1 falls back to the global rate, charging overrides level, and repeated intervals in the same band do not re-log. On the desktop side, a test should confirm the channel receives lowFPSThreshold unchanged and that the target rate is set once.

@@ -48,8 +48,9 @@
         private void Awake()
         {
             // This runs before OnEnable and Start, so the target rate is in place before the first
-            // measured frame.
-            SetGlobalFrameRate();
+            // measured frame. On mobile platforms the rate follows the battery instead of the
+            // global setting.
+            ApplyTargetFrameRate();
         }
 
         private void Start()
@@ -73,8 +74,8 @@
             if (fpsEventChannel == null)
                 return;
             // The threshold is handed to the channel before subscribing, so the value used for
-            // low-frame-rate signals comes from this component.
-            fpsEventChannel.lowFPSThreshold = lowFPSThreshold;
+            // low-frame-rate signals comes from this component; mobile platforms use their own.
+            fpsEventChannel.lowFPSThreshold = GetLowFPSThreshold();
             fpsEventChannel.OnDisplayFPSChanged += HandleDisplayFPSChanged;
             fpsEventChannel.OnLowFPS += HandleLowFPS;
         }
@@ -93,7 +94,7 @@
             elapsedTime += Time.deltaTime;
 
             // Example: 58 frames over 1.02 seconds gives 56.86, which rounds to 57. Both counters
-            // then restart for the next interval.
+            // then restart for the next interval, and on mobile the battery is checked again.
             if (elapsedTime >= updateInterval)
             {
                 int fps = Mathf.RoundToInt(frameCount / elapsedTime);
@@ -104,6 +105,9 @@
 
                 frameCount = 0;
                 elapsedTime = 0f;
+
+                if (Application.isMobilePlatform)
+                    ApplyTargetFrameRate();
             }
         }
 
@@ -165,14 +169,48 @@
             }
         }
         
-        private void SetGlobalFrameRate()
-        {
-            // A value of zero or less leaves Application.targetFrameRate as it was.
-            if (globalTargetFPS > 0)
-            {
-                Application.targetFrameRate = globalTargetFPS;
-                GameLogger.Log($"{LogTag}: Global Target FPS set to {globalTargetFPS}");
-            }
+        private void ApplyTargetFrameRate()
+        {
+            bool isMobile = Application.isMobilePlatform;
+            int targetFPS = isMobile ? GetMobileTargetFPS() : globalTargetFPS;
+
+            // A value of zero or less leaves Application.targetFrameRate as it was, and an
+            // unchanged value is not applied again, so this can run every interval.
+            if (targetFPS <= 0 || targetFPS == lastTargetFPS)
+                return;
+
+            Application.targetFrameRate = targetFPS;
+            lastTargetFPS = targetFPS;
+
+            if (isMobile)
+                GameLogger.Log($"{LogTag}: Mobile Target FPS set to {targetFPS} (battery {SystemInfo.batteryLevel:P0})");
+            else
+                GameLogger.Log($"{LogTag}: Global Target FPS set to {targetFPS}");
+        }
+
+        private int GetMobileTargetFPS()
+        {
+            BatteryStatus status = SystemInfo.batteryStatus;
+            if (status == BatteryStatus.Charging || status == BatteryStatus.Full)
+                return highBatteryFPS;
+
+            float batteryLevel = SystemInfo.batteryLevel;
+
+            // A negative level means the battery state is unknown; the global rate applies then.
+            if (batteryLevel < 0f)
+                return globalTargetFPS;
+            if (batteryLevel > 0.75f)
+                return highBatteryFPS;
+            if (batteryLevel > 0.5f)
+                return mediumBatteryFPS;
+            if (batteryLevel > 0.25f)
+                return lowBatteryFPS;
+            return veryLowBatteryFPS;
+        }
+
+        private int GetLowFPSThreshold()
+        {
+            return Application.isMobilePlatform ? lowFPSThresholdMobile : lowFPSThreshold;
         }
     }
 }
